In the partners window, pressing Add a second time without changing the form silently stores a second partner with exactly the same fields. An accidental double press therefore leaves a duplicate that someone has to spot and delete. When the form still describes the partner that was just added from this window, Add should first ask whether the user really wants another copy. Declining should leave both the store and the displayed list untouched. Accepting should add the partner as it does now. Once a partner has been removed, adding one again should not raise the question.

Add_Click builds a Partner from the form and passes it straight to PartnersService.SavePartner with a fresh GUID as its PartnerId. The comment above the call already admits the consequence: pressing Add twice stores two partners with the same fields. Since the identifier is new every time, nothing in the handler distinguishes an intended second record from a nervous double press.

Take a form with Inn 7701234567, Kpp 770101001 and the legal entity type. Under the present lines the first press stores one partner and the second stores another, differing only in PartnerId. Under the new lines the first press stores the partner and keeps it in lastAddedPartner. The second press builds an equal one, so HasSameFields returns true and the question appears. Answering No leaves one stored partner, and answering Yes gives the two we get today. If the user changes only Phone between the presses, the comparison fails and the partner is saved without a question.

I prefer a question to a refusal. Two partners with the same fields are allowed today, and I have no grounds in this handler to decide that they are always wrong. A hard block would take away something a user can do now. Deriving PartnerId from the fields, so that a repeat collides, is worse still, because it would change what goes into the store. Emptying the form after a successful add would also prevent the repeat, but it would throw away input that someone may want as the starting point for a similar partner.

I considered searching the displayed partners for a match instead of remembering the last add. That would catch older duplicates too, but it depends on how the listed items expose their fields and the address, which I would have to check first. The accident I am after is the immediate repeat, and for that the last stored Partner is enough. It also means both sides of the comparison are the same type, filled by the same initializer. The parameterless constructor stays as it is, so DemoMilkWindow can go on opening the window with new PartnersWindow. The memory belongs to the window instance, so a newly created window starts without one.

The address needs some care. The form's Address object is changed in place, since the selected region is copied into it before serialization, so holding a reference to it would compare the object with itself. The Partner holds the serialized FullAddress and the display text instead, so a different region should show up as a difference, provided it is part of the JSON, as the existing comment says. PartnerId is left out of the comparison on purpose, because it would never match. I assume SavePartner does not rewrite these fields on the object it receives. That is probably so but should be checked, because otherwise a repeat could go unnoticed.

Only a successful save is remembered. If the service returns false or throws, lastAddedPartner keeps its previous value, so correcting nothing and simply retrying after a failure does not raise the question on account of the failed attempt. A successful removal clears the memory, because deleting a partner and then adding it again is a reasonable sequence. I clear it whichever partner was removed. That can miss a repeat made after an unrelated removal, but such a repeat is hardly an accidental double press.

Declining returns from inside the try, before SavePartner and before the common reporting and reload step. Nothing has been stored, so there is no failure to show and no reason to refill the grid and lose pending edits in it. The header comment says that each action refills the collection, so it has to mention this exception. The question box defaults to No, so that an extra Enter does not confirm the duplicate.

A test should pin down that an unchanged second add stores nothing when declined and stores a partner with its own PartnerId when accepted. It should also show that a change in any single compared field, including the type, skips the question. Two more cases matter: a failed save followed by a retry, and an add after a successful removal, neither of which should ask.

@@ -2,7 +2,8 @@
  * Code-behind for the partners window. It adds, updates and removes partners through
  * PartnersService. Each action reports a service failure in a message box. Each then refills the
  * Partners collection from the service, so the grid shows the stored list whether the action
- * succeeded or not.
+ * succeeded or not. The one exception is a repeated add that the user declines: it stores nothing
+ * and leaves the grid alone.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class PartnersWindow : Window
     {
+        /// <summary>
+        /// The partner last stored by Add in this window, or null if there is none or a partner
+        /// has been removed since.
+        /// </summary>
+        private Partner lastAddedPartner;
+
         public PartnersWindow()
         {
             InitializeComponent();
@@ -47,8 +54,8 @@
                 newPartner.Address.OrganizationRegion = Model.SelectedRegion;
                 var serializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
                 // Every add gets a fresh GUID string as its PartnerId, so pressing Add twice
-                // stores two partners with the same fields.
-                result = PartnersService.SavePartner(new Partner
+                // would store two partners with the same fields. The user confirms that below.
+                var partner = new Partner
                 {
                     PartnerId = Guid.NewGuid().ToString(),
                     Inn = newPartner.Inn,
@@ -62,7 +69,17 @@
                     TypeId = Model.IsIp ? 1 : 0,
                     FullAddress = JsonConvert.SerializeObject(newPartner.Address, serializerSettings),
                     Address = newPartner.Address.FullAddress
-                }, out serviceError);
+                };
+                if (lastAddedPartner != null && HasSameFields(lastAddedPartner, partner) && !ConfirmRepeatedAdd())
+                {
+                    // Nothing was stored, so there is nothing to report or reload.
+                    return;
+                }
+                result = PartnersService.SavePartner(partner, out serviceError);
+                if (result)
+                {
+                    lastAddedPartner = partner;
+                }
             }
             catch (Exception ex)
             {
@@ -88,7 +105,33 @@
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
             var result = PartnersService.RemovePartner(Model.SelectedPartner, out var serviceError);
+            if (result)
+            {
+                // Adding a partner again after a removal is deliberate, so it is not questioned.
+                lastAddedPartner = null;
+            }
             ShowResultAndReload(result, serviceError, "Ошибка удаления контрагента");
+        }
+
+        /// <summary>
+        /// Compares everything Add fills in except PartnerId, which is new for every add.
+        /// </summary>
+        private static bool HasSameFields(Partner first, Partner second)
+        {
+            return first.Inn == second.Inn && first.Kpp == second.Kpp
+                && first.Name == second.Name && first.SurName == second.SurName
+                && first.SecondName == second.SecondName
+                && first.Phone == second.Phone && first.Email == second.Email
+                && first.EdoId == second.EdoId && first.TypeId == second.TypeId
+                && first.FullAddress == second.FullAddress && first.Address == second.Address;
+        }
+
+        private bool ConfirmRepeatedAdd()
+        {
+            // No is the default button, so an extra Enter does not store the duplicate.
+            return MessageBox.Show(this, "Такой контрагент только что был добавлен. Добавить ещё одного с теми же данными?",
+                "Добавление контрагента", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void ShowResultAndReload(bool result, string serviceError, string caption)
